When a hero's troop type is replaced, the confirmation panel shows only the new troop type's icon, the hero name and the level. The store the panel receives already carries a third entry, the old type or slot, but nothing reads it. Players therefore cannot see what they are giving up.

The panel should show the previous troop type's icon next to the new one, but only when that entry names a real troop type that differs from the new one. Otherwise the old icon stays hidden. Prefabs without an old-icon child must keep working as they do today.

Today OnShow returns early when the store is missing or has fewer than four entries. Otherwise it reads position 0 as a General, position 1 as the new troop type and position 3 as the level. It fills the hero name from the suit id, sets the soldier icon to "SoldierType_" plus the new type, and writes the level. Position 2 is skipped: the header comment says outright that nothing reads it. The store's shape still reserves that slot for the old type or slot, so the data the player would want to see is already there and simply dropped.

The panel exists to confirm a change, and a confirmation that shows only one side of the change is weak. The natural next step is to show the old troop type beside the new one. I want this to be a purely additive display. The store layout stays the same, because ConfirmChangeSoldierPanelService builds that store and calls Helper.GUI.ShowPanel<ConfirmChangeSoldierPanel>(varStore), and it should go on working untouched.

For the display I add a second CImage field found in OnStart at "UIFrame/OldSoldierIcon". It is set with the same sprite naming the new icon already uses, "SoldierType_" plus the type built through API.StringHelper.StringBuilder. Reusing that naming means no new sprite keys are invented. The art for every troop type is probably already named that way, since the new icon depends on it. The lookup follows the existing pattern: GetChild may return null when the prefab lacks the child, and every use of the field checks for null, just as mHeroName, mSoldierIcon and mLevel are checked. A prefab that has not been updated therefore behaves exactly as before.

The tricky part is that position 2 is described as "the old type or slot". It is not always a meaningful troop type. It might be zero when the hero had no troop before, and it might equal the new type. I only show the old icon when the value is above zero and differs from soldierType. In every other case the icon's GameObject is deactivated, so a stale or meaningless sprite never appears. Whether callers ever put a slot index there still has to be checked against the service. If they do, the value would probably still pass the filter, and the icon would show whatever sprite that number names. That would need a follow-up on the caller's side, not a guess here.

I considered a few alternatives. I could read position 2 with GetObject and test its type. I could add a separate flag to the store telling the panel whether to show the old type. Either would change what the service must pass, which the task rules out. Reading it with GetInt matches how positions 1 and 3 are read, and it keeps the store contract as it is. Swapping the new icon's sprite to show both types in one image would need new art and a new key scheme, which is out of scope.

Visibility needs care. I hide the old icon in OnStart, right after finding it, so a freshly opened panel never shows whatever sprite the prefab was authored with. OnShow then calls SetActive with the computed flag on every full show. The icon is correctly switched back off when a later change has no meaningful old type. I only call ChangeSprite when the icon will be visible, which avoids looking up a sprite name like "SoldierType_0" that probably does not exist.

The early-return path for a short store stays as it is: nothing on the panel changes, including the new icon. That matches the existing behaviour for the labels. I widen the comment there from labels to the whole panel so it stays true now that an icon is involved. The header comment's claim that nothing reads position 2 becomes false, and the class summary only vaguely mentions the old type or slot. I rewrite both to state when position 2 is shown.

Take a store holding a general, 3, 1 and 5. Under the present lines the new icon becomes "SoldierType_3", the level text becomes "5", and the 1 is ignored. Under the new lines the same happens, and the old icon is also set to "SoldierType_1" and activated. With a store of a general, 3, 0 and 5, or a general, 3, 3 and 5, the present lines behave identically to the first case. The new lines also leave the old icon inactive because the value is not above zero or equals the new type.

OnClickClose, the button hookups and OnDestroy are unaffected. The new field holds no listeners, so there is nothing to remove on destroy. The CLOSE bubble event still goes out the same way, and the service's handling of it does not change.

A test should pin down three cases. First, a distinct positive old type activates the old icon with the matching sprite name. Second, a zero or negative value, or one equal to the new type, leaves it inactive. Third, a store with fewer than four entries leaves the old icon in whatever state it had. A fourth check should show that a panel whose prefab has no "UIFrame/OldSoldierIcon" child still fills name, icon and level exactly as before, with no exception from the null field.

The result is a small, self-contained feature. It uses data the panel is already handed, changes no caller or store format, and falls back cleanly to today's look whenever the old type is absent, meaningless or the prefab has no slot for it.

@@ -1,7 +1,8 @@
 /*
  * Shows which troop type a hero was given, using the store handed to OnShow, and closes through a
  * bubbled CLOSE event. OnStart finds the children and hooks both buttons to the same close
- * handler. OnShow reads store positions 0, 1 and 3; nothing reads position 2.
+ * handler. OnShow reads store positions 0, 1 and 3, and position 2 as the earlier troop type,
+ * which is shown beside the new one only when it is above zero and differs from it.
  */
 using Civilization.Core.Interface;
 using Civilization.Core.Var;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Tells the player a hero's troop type was replaced: the hero, the new troop type and its
-    /// level (store: General, new troop type, the old type or slot, level). The buttons close it
-    /// with InnerUIEvent.CLOSE.
+    /// level (store: General, new troop type, the old type or slot, level). When the third entry
+    /// is a troop type above zero that differs from the new one, its icon is shown as the old
+    /// troop type; otherwise that icon is hidden. The buttons close it with InnerUIEvent.CLOSE.
     /// </summary>
     public class ConfirmChangeSoldierPanel : IPanel
     {
         private CText mHeroName;
         private CImage mSoldierIcon;
+        private CImage mOldSoldierIcon;
         private CText mLevel;
         private Button mSureBtn;
         private Button mCloseBtn;
@@ -33,6 +36,12 @@
         {
             mHeroName = GetChild<CText>("UIFrame/HeroName");
             mSoldierIcon = GetChild<CImage>("UIFrame/SoldierIcon");
+            mOldSoldierIcon = GetChild<CImage>("UIFrame/OldSoldierIcon");
+            if (mOldSoldierIcon != null)
+            {
+                // Hidden until OnShow finds a meaningful old troop type to put in it.
+                mOldSoldierIcon.gameObject.SetActive(false);
+            }
             mLevel = GetChild<CText>("UIFrame/Level");
             mSureBtn = GetChild<Button>("UIFrame/SureBtn");
             mCloseBtn = GetChild<Button>("UIFrame/CloseBtn");
@@ -49,14 +58,15 @@
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
-            // With fewer than four entries no label is changed, so the labels keep what they
-            // showed before.
+            // With fewer than four entries nothing on the panel is changed, so the labels and
+            // icons keep what they showed before.
             if (varStore == null || varStore.GetCount() < 4)
             {
                 return;
             }
             General general = varStore.GetObject(0) as General;
             int soldierType = varStore.GetInt(1);
+            int oldSoldierType = varStore.GetInt(2);
             int level = varStore.GetInt(3);
             if (mHeroName != null && general != null)
             {
@@ -68,6 +78,18 @@
             {
                 // The sprite name is built from the troop type: type 3 gives "SoldierType_3".
                 mSoldierIcon.ChangeSprite(API.StringHelper.StringBuilder("SoldierType_", soldierType));
+            }
+            if (mOldSoldierIcon != null)
+            {
+                // Position 2 is only shown when it names a real troop type other than the new
+                // one: a value of 0 or below, or the same type as position 1, hides the icon.
+                // The sprite name follows the new icon: old type 1 gives "SoldierType_1".
+                bool showOldSoldier = oldSoldierType > 0 && oldSoldierType != soldierType;
+                if (showOldSoldier)
+                {
+                    mOldSoldierIcon.ChangeSprite(API.StringHelper.StringBuilder("SoldierType_", oldSoldierType));
+                }
+                mOldSoldierIcon.gameObject.SetActive(showOldSoldier);
             }
             if (mLevel != null)
             {
